Both card-read test classes change the process-wide CardReaderLoop.Instance, but nothing stops xUnit from running them at the same time. The direct tests set Instance and then clear it, and they expect it to be null for the "no reader" check. The RabbitMQ test gets a loop installed through UpdateConfiguration and never clears it. It also leaves a five-second timeout on the desk's CardRead. The tests can therefore break each other depending on timing. The card-read tests should run one after another and leave no reader loop or changed timeout behind, even when a step fails.

The header comment says the rule this file relies on: CardReaderLoop.Instance is process-wide, so it is set before each read and reset to null afterwards. Only the helper in CardReadTests follows that rule, and only partly. ReadCardOnReader assigns a new CardReaderLoop to Instance and calls Start on it, both before the try block. If Start throws, for example because the pty end cannot be opened at 9600 8N1, the finally never runs. A started-or-half-started loop then stays in Instance for the rest of the test process.

The desk test does not follow the rule at all. It writes cardReaderSettings into the position's starter configuration and sends UpdateConfiguration. That probably makes the desk build its own loop and put it into CardReaderLoop.Instance. The test then sets TimeOutInSeconds to 5 on the CardRead the desk host holds, sends ReadCard, and asserts. Nothing afterwards stops that loop, clears Instance or restores the timeout. When the method ends, the using declarations close the pty pair while the desk's loop is still attached to the desk end.

The two classes are separate test classes with no shared collection, so xUnit by default puts them in different collections and may run them in parallel. Take ReadCard_fails_without_a_card_or_without_a_reader. It finishes ReadCardOnReader, which sets Instance to null, and then calls ReadCard(1) expecting the error "Czytnik kart nie dziala". If the desk test has just sent UpdateConfiguration, Instance holds the desk's loop. The read then runs against a live reader on the other pty, and with card "0012345678" on it the reply can be a success instead of that error. The opposite also happens. The finally in ReadCardOnReader can set Instance to null while the desk's ReadCard is waiting, so the desk test fails with the reader error even though its reader is fine. Because of the leftover state, the result also depends on the order the classes run in, not only on timing.

The fix has three parts, and every part serves to keep Instance owned by one test at a time. First, both classes go into one named xUnit collection, so the runner never runs them side by side. I define the name once as a constant on a small collection-definition class and use it in both Collection attributes, so the two names cannot drift apart. The class needs no collection fixture. ReadCardCommandTests keeps its IClassFixture<DeskFixture>, because class fixtures still work inside a named collection.

Second, in ReadCardOnReader the Start call moves inside the try. The comment above it still holds: the finally stops the loop and clears Instance, and now it does so even when Start fails. Stop on a loop whose Start threw could itself throw and hide the first exception. A leftover process-wide reader is worse than a masked exception in a test that fails anyway, so I accept that.

Third, the desk test gets a try/finally. The UpdateConfiguration send and its assertion go inside the try, since a failed assertion there may still have installed a loop. Before the try, the test reads the CardRead from the host once, remembers its current TimeOutInSeconds, and sets 5. The finally puts the old timeout back, calls Stop on CardReaderLoop.Instance if there is one, and sets Instance to null. The finally runs before the using declarations dispose the reader and the pty pair at the end of the method. The desk's loop is therefore stopped while its pty end is still open, not after it has been closed under it. I use the null-conditional form because the desk might not have installed a loop if UpdateConfiguration failed early.

I considered a different fix for the desk side: take the cardReaderSettings node back out of the configuration and send UpdateConfiguration again, so the desk tears its reader down itself. I don't know what the node held before this test, and I can't tell how the desk reacts to settings that are missing. Clearing Instance directly matches what the header comment already promises for the other class, and it depends on nothing but CardReaderLoop. Changing only the header comment, or adding retries, would leave the race in place. Turning off parallelism for the whole assembly would slow down unrelated tests.

Here is how the two cases run before and after. In the no-reader case today, ReadCard(1) can reach the desk's loop and return IsSuccess true with Data equal to the Base64 of "0012345678", and the Assert.False fails. With the shared collection and the desk test clearing Instance in its finally, Instance is null when ReadCard(1) runs, whatever order the classes run in, and the reply is IsSuccess false with "Czytnik kart nie dziala". For the desk test, the reply still has to carry CommandId 17 and the same Base64 data. Afterwards TimeOutInSeconds is back at its previous value and Instance is null.

No assertion is dropped or loosened. The only thing a reader of the results notices is that these two classes no longer overlap in time, and the header comment is updated to say so. Other classes that use DeskFixture might also start a card reader through the configuration. If any do, they should probably join the same collection later. That still has to be checked.

@@ -2,7 +2,8 @@
  * Card reads at two levels. CardReadTests calls CardRead.ReadAsync directly, with a NetronixReader
  * on one end of a pty pair and a CardReaderLoop on the other end. ReadCardCommandTests sends
  * ReadCard over RabbitMQ to a desk set up by DeskFixture. CardReaderLoop.Instance is process-wide,
- * so it is set before each read and reset to null afterwards.
+ * so it is set before each read and reset to null afterwards, in both classes. Both classes are in
+ * one xUnit collection so that they never run at the same time and never see each other's loop.
  */
 using System.Text;
 using CommonDeviceCommunication.CardReader;
@@ -18,6 +19,15 @@
 
 namespace HotelOnline.Tests.CardReader;
 
+// CardReadTests and ReadCardCommandTests both replace CardReaderLoop.Instance, so they share this
+// collection and xUnit runs them one after the other.
+[CollectionDefinition(CardReaderLoopCollection.Name)]
+public class CardReaderLoopCollection
+{
+    public const string Name = "CardReaderLoop";
+}
+
+[Collection(CardReaderLoopCollection.Name)]
 public class CardReadTests
 {
     // ReadCard as the dispatcher hands it over: the command's serialized bytes read back as RabbitMQMessage<object>.
@@ -36,9 +46,10 @@
         // A fresh loop is installed and started on the desk end at 9600 8N1. The finally block
         // stops it and clears Instance, so a later read finds no reader.
         CardReaderLoop.Instance = new CardReaderLoop();
-        CardReaderLoop.Instance.Start(EnumCardReader.Netronic, pty.DeskEnd + ",9600,8,N,1");
         try
         {
+            // Start is inside the try so that Instance is cleared even when the loop fails to start.
+            CardReaderLoop.Instance.Start(EnumCardReader.Netronic, pty.DeskEnd + ",9600,8,N,1");
             // The read runs on another task so that whileReading can act on the reader while
             // CardRead is waiting.
             var reading = Task.Run(() => ReadCard(repeatCount));
@@ -79,6 +90,7 @@
 }
 
 // ReadCard over RabbitMQ to a desk started as the program starts it, its reader (a stand-in) in the position's configuration.
+[Collection(CardReaderLoopCollection.Name)]
 public class ReadCardCommandTests : IClassFixture<DeskFixture>
 {
     private readonly DeskFixture _desk;
@@ -100,16 +112,28 @@
             _desk.Host.Api.Data["clients"][0]["positions"][0]["starterConfiguration"]["cardReaderSettings"] =
                 System.Text.Json.JsonSerializer.SerializeToNode(new { cardReader = (int)EnumCardReader.Netronic, connection = pty.DeskEnd + ",9600,8,N,1" });
         }
-        Assert.True((bool)((JObject)_desk.Sender.Send(RabbitMQCommandType.UpdateConfiguration, new UpdateConfigurationCommand(33)))["IsSuccess"]);
         // The CardRead held by the desk host gets a five-second timeout before the command is
-        // sent.
-        _desk.Host.Get<CardRead>().TimeOutInSeconds = 5;
+        // sent. The finally block puts the previous timeout back and stops and clears the loop
+        // that UpdateConfiguration installed, before the pty pair is closed.
+        var cardRead = _desk.Host.Get<CardRead>();
+        var timeOut = cardRead.TimeOutInSeconds;
+        cardRead.TimeOutInSeconds = 5;
+        try
+        {
+            Assert.True((bool)((JObject)_desk.Sender.Send(RabbitMQCommandType.UpdateConfiguration, new UpdateConfigurationCommand(33)))["IsSuccess"]);
 
-        var reply = (JObject)_desk.Sender.Send(RabbitMQCommandType.ReadCard, new CardReadCommand(17));
+            var reply = (JObject)_desk.Sender.Send(RabbitMQCommandType.ReadCard, new CardReadCommand(17));
 
-        Assert.True((bool)reply["IsSuccess"], (string)reply["ErrorMessage"]);
-        // CommandId echoes the 17 given to CardReadCommand.
-        Assert.Equal(17, (int)reply["CommandId"]);
-        Assert.Equal(Convert.ToBase64String(Encoding.ASCII.GetBytes("0012345678")), (string)reply["Data"]);
+            Assert.True((bool)reply["IsSuccess"], (string)reply["ErrorMessage"]);
+            // CommandId echoes the 17 given to CardReadCommand.
+            Assert.Equal(17, (int)reply["CommandId"]);
+            Assert.Equal(Convert.ToBase64String(Encoding.ASCII.GetBytes("0012345678")), (string)reply["Data"]);
+        }
+        finally
+        {
+            cardRead.TimeOutInSeconds = timeOut;
+            CardReaderLoop.Instance?.Stop();
+            CardReaderLoop.Instance = null;
+        }
     }
 }
